When an item is priced across all godowns, a godown with negative closing stock counts as a negative weight in the average. The result can fall outside every real price, drop below zero, or come back as 0 because the stocks cancel out. Callers need a way to ask for the average, and for the valuation price built on it, with negative-stock godowns left out entirely. This must be opt-in: anyone who does not ask for it keeps getting today's figures, and pricing a single godown is unaffected.

GetItemAveragePrice walks the godowns of an item, reads ClosingStock for each, picks a price, and accumulates two running sums: stockTotal takes the stock as it stands, and stockValue takes stock times stockPrice. The result is stockValue divided by stockTotal, or 0 when stockTotal is 0. Nothing looks at the sign of the stock, so a godown that has issued more than it received enters both sums with a negative weight.

A weighted average only stays between its lowest and highest price while the weights are not negative. Take stockValuationMethod 1 with two godowns, 10 units priced 5 and -8 units priced 7. Today stockTotal is 2 and stockValue is 50 - 56 = -6, so the answer is -3, a negative price for an item that never had one. With the negative godown left out, the sums are 10 and 50 and the answer is 5.

Cancelling stock fails in a quieter way. With 10 units priced 5 and -10 units priced 7, stockTotal is 0, so the guard against division by zero returns 0 even though ten real units sit in one godown. Leaving the negative godown out gives 50 / 10 = 5. The guard itself is right and has to stay, because a set of godowns that are all negative leaves nothing to average once they are skipped, and 0 is already the answer when no rows come back. Its comment needs to mention that additional route to zero.

I do not want to change the default. Negative stock may be a timing matter between vouchers, and some users may rely on a signed figure that ties back to the net quantity. So this is a choice the caller makes. I considered clamping negative stock to zero instead of skipping the row. The two sums would come out the same, but the method would still look up a price that then gets multiplied by zero. Testing the stock straight after it is read, before the switch that picks the price, avoids that lookup and states the intent more plainly. The test is strictly below zero, so a godown with exactly zero stock follows the same path as now and adds nothing to either sum.

For the signature, GetItemAveragePrice is public and may well be declared on an interface too, which still has to be checked. An extra optional parameter on the existing method could break such a declaration, so I keep the six-parameter form exactly as it is and let it forward to a longer overload with the flag set to false. GetStockValuationPrice is private, so a trailing parameter that defaults to false is enough there, and existing positional calls keep compiling and keep their meaning.

GetStockValuationPrice has to carry the choice through, otherwise only direct callers of the average could use it. Methods 1, 2 and 3 each call the average when godownCode is 0, and all three must pass the flag on; missing one would make the option depend silently on the valuation method. When godownCode is not 0, a single price is looked up and no weighting takes place, so the flag has nothing to act on, and the summary should say that rather than leave a reader guessing.

Switching the option on for a particular report or screen is a separate decision for whichever code asks for the valuation. Those callers are probably in other parts of this class, and they keep their present figures until they pass the flag.

A test should pin down both examples with the option off and on: -3 against 5, and 0 against 5. It should also cover a set with no negative stock, such as 10 at 5 and 30 at 7, where both settings give 6.5, and a set where every godown is negative, which gives 0 with the option on. Finally, running methods 1, 2 and 3 through GetStockValuationPrice with godownCode 0 would catch a branch that forgets to pass the flag.

@@ -171,6 +171,17 @@
         /// method the price stays 0, so the result is 0.
         /// </summary>
         public double GetItemAveragePrice(byte stockValuationMethod, long itemCode, DSUnitType unitType, DSStockQuantity stockQuantity, DateTime statusDate, byte type) {
+            return GetItemAveragePrice(stockValuationMethod, itemCode, unitType, stockQuantity, statusDate, type, false);
+        }
+
+        /// <summary>
+        /// Computes the same average, with a choice about godowns whose closing stock is below zero.
+        /// When skipNegativeStock is true they are left out of both the total stock and the stock
+        /// value, so the result stays within the range of the prices used. For example, 10 units
+        /// priced 5 and -8 units priced 7 give 5 when skipped, and -6 / 2 = -3 when not. If every
+        /// godown is skipped the result is 0.
+        /// </summary>
+        public double GetItemAveragePrice(byte stockValuationMethod, long itemCode, DSUnitType unitType, DSStockQuantity stockQuantity, DateTime statusDate, byte type, bool skipNegativeStock) {
             var cmd = default(SqlCommand);
             var result = default(double);
             var stockTotal = default(double);
@@ -184,6 +195,11 @@
                     while (recordSet.Read()) {
                         long godownCode = GetValue<int>(recordSet, "Code");
                         double stock = GetValue<double>(recordSet, "ClosingStock");
+                        // Tested before the price is chosen, so no price query is spent on a godown
+                        // that will not count.
+                        if (skipNegativeStock && stock < 0)
+                            continue;
+
                         double stockPrice = 0;
                         switch (stockValuationMethod) {
                             case 1:
@@ -199,13 +215,15 @@
                         }
 
 
+                        // The stock keeps its sign here, so a negative godown that was not skipped
+                        // counts as a negative weight.
                         stockTotal = stockTotal + stock;
                         stockValue = stockValue + stock * stockPrice;
 
                     }
                 }
-                // When the closing stocks add up to zero, including when no rows come back, 0 is
-                // returned instead of dividing by zero.
+                // When the closing stocks add up to zero, including when no rows come back or every
+                // godown is skipped, 0 is returned instead of dividing by zero.
                 result = stockTotal != 0 ? stockValue / stockTotal : 0;
                 return result;
             } finally {
@@ -218,27 +236,29 @@
         /// to the weighted average in GetItemAveragePrice; any other code prices that single
         /// godown. Method 1 passes type 2 and methods 2 and 3 pass type 9. For method 3 with all
         /// godowns, the type has no effect because GetItemAveragePrice's method-3 branch ignores
-        /// it. Methods 5 to 10, and any unlisted method, return 0.
-        /// </summary>
-        private double GetStockValuationPrice(byte stockValuationMethod, long itemCode, long godownCode, DSUnitType unitType, DSStockQuantity stockQuantity, DateTime statusDate) {
+        /// it. Methods 5 to 10, and any unlisted method, return 0. skipNegativeStock leaves godowns
+        /// with negative closing stock out of the weighted average; it has no effect when a single
+        /// godown is priced, because no weighting takes place there.
+        /// </summary>
+        private double GetStockValuationPrice(byte stockValuationMethod, long itemCode, long godownCode, DSUnitType unitType, DSStockQuantity stockQuantity, DateTime statusDate, bool skipNegativeStock = false) {
             double stockPrice = 0;
             switch (stockValuationMethod) {
                 case 1:
                     if (godownCode == 0)
-                        stockPrice = GetItemAveragePrice(stockValuationMethod, itemCode, unitType, stockQuantity, statusDate, 2);
+                        stockPrice = GetItemAveragePrice(stockValuationMethod, itemCode, unitType, stockQuantity, statusDate, 2, skipNegativeStock);
                     else
                         stockPrice = GetPriceByLastSalePurc(itemCode, godownCode, 2);
 
                     break;
                 case 2:
                     if (godownCode == 0)
-                        stockPrice = GetItemAveragePrice(stockValuationMethod, itemCode, unitType, stockQuantity, statusDate, 9);
+                        stockPrice = GetItemAveragePrice(stockValuationMethod, itemCode, unitType, stockQuantity, statusDate, 9, skipNegativeStock);
                     else
                         stockPrice = GetPriceByLastSalePurc(itemCode, godownCode, 9);
                     break;
                 case 3:
                     if (godownCode == 0)
-                        stockPrice = GetItemAveragePrice(stockValuationMethod, itemCode, unitType, stockQuantity, statusDate, 9);
+                        stockPrice = GetItemAveragePrice(stockValuationMethod, itemCode, unitType, stockQuantity, statusDate, 9, skipNegativeStock);
                     else
                         stockPrice = GetPriceByLastQuantityIn(itemCode, godownCode);
                     break;
